The wizard tests never show that the folder a user picks is where the product actually gets installed. Start always points the model at the test's own Install folder. The only test that types on the folder page types that same path, so it would pass even if the text box were ignored.

Folders other than that default are also never tried, such as nested folders that do not exist yet or names with spaces. A later uninstall from such a folder is not covered either.

The tests should be able to choose the install folder, and they should cover these cases.

Today the happy-path install test walks from the welcome page to the folder page and puts a single space into the only text box, which disables Next. It then types this.InstallDir and clicks through to the success page. The trouble is that Start has already set this.Model.InstallDir to this.InstallDir before the test touches any page. Whatever the text box does or fails to do, Model.InstallDir already holds the Install folder. The later assertion that the installed file holds the single line StorageToolsFeature would succeed even if the folder page never reached the model. The test looks like it covers the folder page, but it only proves the Next button's enablement.

Here is a concrete example. Say the test folder is Temp/AlteRenTests/abc. Start sets Model.InstallDir to Temp/AlteRenTests/abc/Install. The test types Temp/AlteRenTests/abc/Install, and the file appears at Temp/AlteRenTests/abc/Install/AlteRen.Msi. The value before and after typing is identical, so there is nothing for the text box to change.

The gap has a second side. Every install in these tests lands in one flat folder directly under the test folder. The failing-folder test's comment says the engine's Execute calls Directory.CreateDirectory on the install folder. That call creates missing parents, but no test relies on it. No test uses a folder name with spaces either, which is the common shape of a real install location. Uninstall is only ever checked against the default folder.

I want the tests to be able to pick the install folder, and I want three things pinned down. First, a folder typed on the folder page is where the package lands. Second, a nested folder with spaces is created and receives the install. Third, uninstalling from that folder removes the file there.

The smallest way to let tests pick the folder is an optional installDir parameter on Start, defaulting to null. The line that sets this.Model.InstallDir after the first page appears then uses the given folder, falling back to this.InstallDir. Every existing caller passes no such argument, so each one still gets the Install folder exactly as now. The comment on that line currently says later installs land inside this test's folder. It gets reworded to say they land in the given folder, or in the Install folder by default.

Install calls Start, so it gains the same optional parameter and passes it through by name. It has to be by name because minimumCpuCount sits between version and the new parameter. The two existing Install callers pass either nothing or only a version, so they are unaffected.

Another option the code suggests is to keep Start as it is and have each new test set this.Model.InstallDir itself after Start, as the failing-folder test does. That works for the direct DoInstallBegin path but not for Install, which runs Start, DoInstallBegin and Finish in one go with no gap for a test to step in. Putting the folder into Start covers both paths uniformly.

I leave the failing-folder test alone. It must create its blocking file after Start has created the test folder, so setting the folder afterwards is still the natural order there.

The test files compute where the engine writes the installed file through the InstalledFile property. It combines this.InstallDir with the package id AlteRen.Msi. I turn the combination into a small InstalledFileIn method that takes the folder, and InstalledFile becomes that method applied to this.InstallDir. Its value is unchanged, and the doc comment about the engine naming the file after the package id stays true. The new tests can then ask for the file in any folder without repeating the package id.

The first new test is the one that really proves the folder page. It starts at the welcome page and clicks Next to the folder page. It types a folder called Typed under the test folder rather than the Install folder. Before that it clears the text box to an empty string and asserts Next is disabled. This sharpens the existing single-space check with the other blank shape a user can produce. It then clicks through the system check page and waits for the success page.

That test asserts the installed file in Typed holds StorageToolsFeature and that no file exists in the Install folder. The second assertion is the discriminating one. Under the current lines the Install folder is always where the model points, so if the text box did not feed the model the file would show up there and the test would fail. The test finishes with the same success-page and exit-code checks as the existing install test, so it cannot pass on a half-finished wizard.

The second new test installs through Install into a folder named Program Files/Agent Folder under the test folder. Neither level exists yet, and both names contain a space. Under the new lines, Start sets Model.InstallDir to that nested path, and the file is expected at .../Program Files/Agent Folder/AlteRen.Msi with the single feature line. The test also checks that nothing was written to the Install folder. It then starts a second engine in the same test folder, expecting the uninstall confirmation page and the Uninstallation install type. It passes the same folder so the model of the new run points there as well. It clicks Next, waits for success and asserts the file is gone with exit code 0.

Passing the folder again on the uninstall run is deliberate. Whether the engine remembers the install folder through its registration or reads it from the model at uninstall time probably differs by engine and still has to be checked. Giving the new run the same folder makes the test hold either way, while still proving that removal reaches a nested folder with spaces. It mirrors the existing uninstall test, which relies on Start pointing both runs at the Install folder.

Edge cases around cleanup stay covered by what is already there. Dispose deletes the whole test folder recursively, so the Typed and Program Files trees go with it. A test that fails before Finish still has its message loop ended first, because the run and engine fields are reassigned by Start just as in the existing two-run uninstall test.

@@ -51,7 +51,13 @@
         /// BurnEngine names a package's installed file after the package id and writes one line
         /// into it for each Local feature.
         /// </summary>
-        private string InstalledFile => Path.Combine(this.InstallDir, "AlteRen.Msi");
+        private string InstalledFile => this.InstalledFileIn(this.InstallDir);
+
+        /// <summary>
+        /// The installed file for a package whose folder is the given one rather than this test's
+        /// own Install folder.
+        /// </summary>
+        private string InstalledFileIn(string installDir) => Path.Combine(installDir, "AlteRen.Msi");
 
         [Fact]
         public void InstallRunsFromWelcomeThroughTheFolderAndChecksToSuccess()
@@ -71,6 +77,30 @@
             Assert.Equal(RequestState.Present, this.engine.Requests["AlteRen.Msi"]);
             Assert.Equal(FeatureState.Local, this.engine.FeatureRequests["AlteRen.Msi/StorageToolsFeature"]);
             Assert.Equal(new[] { "StorageToolsFeature" }, File.ReadAllLines(this.InstalledFile));
+            this.AssertSuccessPage("Completing the CYSARIA agent Setup Wizard", "The setup was completed successfully.");
+            Assert.Equal(0, this.Finish());
+        }
+
+        [Fact]
+        public void FolderTypedOnTheFolderPageReceivesTheInstall()
+        {
+            // Start points the model at the Install folder, so only a different folder shows that
+            // the text box, and not that default, decides where the package lands.
+            string typedDir = Path.Combine(this.folder, "Typed");
+            this.Start(PageType.WelcomePage);
+            this.Click("Next >");
+            Assert.Equal(PageType.FolderselectionPage, this.Model.CurrentPage);
+            this.OnUi(() => this.Controls<TextBox>().Single().Text = string.Empty);
+            Assert.False(this.Form.NextButtonEnable);
+            this.OnUi(() => this.Controls<TextBox>().Single().Text = typedDir);
+            Assert.True(this.Form.NextButtonEnable);
+            this.Click("Next >");
+            Assert.Equal(PageType.SystemChackPage, this.Model.CurrentPage);
+            this.Click("Next >");
+            this.WaitFor(PageType.SuccessPage);
+
+            Assert.Equal(new[] { "StorageToolsFeature" }, File.ReadAllLines(this.InstalledFileIn(typedDir)));
+            Assert.False(File.Exists(this.InstalledFile));
             this.AssertSuccessPage("Completing the CYSARIA agent Setup Wizard", "The setup was completed successfully.");
             Assert.Equal(0, this.Finish());
         }
@@ -144,6 +174,26 @@
         }
 
         [Fact]
+        public void NestedFolderWithSpacesIsCreatedAndLaterUninstalled()
+        {
+            // Execute creates the folder with Directory.CreateDirectory, so parents that do not
+            // exist yet are made too, and the spaces must survive into the installed file's path.
+            string nestedDir = Path.Combine(this.folder, "Program Files", "Agent Folder");
+            this.Install(installDir: nestedDir);
+            Assert.Equal(new[] { "StorageToolsFeature" }, File.ReadAllLines(this.InstalledFileIn(nestedDir)));
+            Assert.False(File.Exists(this.InstalledFile));
+
+            // The second run is pointed at the same folder, as the default uninstall test is.
+            this.Start(PageType.UninstallConfirmationPage, installDir: nestedDir);
+            Assert.Equal(InstallType.Uninstallation, this.Model.InstallType);
+            this.Click("Next >");
+            this.WaitFor(PageType.SuccessPage);
+
+            Assert.False(File.Exists(this.InstalledFileIn(nestedDir)));
+            Assert.Equal(0, this.Finish());
+        }
+
+        [Fact]
         public void CpuCountBelowTheBundleMinimumFailsItsCheck()
         {
             int cpuCount = Environment.ProcessorCount;
@@ -169,7 +219,7 @@
             Directory.Delete(this.folder, true);
         }
 
-        private void Start(PageType firstPage, string version = "1.0.0.0", int minimumCpuCount = 1)
+        private void Start(PageType firstPage, string version = "1.0.0.0", int minimumCpuCount = 1, string installDir = null)
         {
             XElement bundle = XElement.Load("bundle.xml");
             bundle.SetAttributeValue("Version", version);
@@ -183,14 +233,14 @@
             // pool task whose result is the exit code.
             this.run = Task.Run(() => this.engine.Run());
             this.WaitFor(firstPage);
-            // The model exists only once a page is up; later installs then land inside this test's
-            // folder.
-            this.Model.InstallDir = this.InstallDir;
-        }
-
-        private void Install(string version = "1.0.0.0")
-        {
-            this.Start(PageType.WelcomePage, version);
+            // The model exists only once a page is up; later installs then land in the given
+            // folder, or in this test's Install folder by default.
+            this.Model.InstallDir = installDir ?? this.InstallDir;
+        }
+
+        private void Install(string version = "1.0.0.0", string installDir = null)
+        {
+            this.Start(PageType.WelcomePage, version, installDir: installDir);
             this.OnUi(() => this.Model.DoInstallBegin());
             this.WaitFor(PageType.SuccessPage);
             this.Finish();
